A block list item only looks right when its content happens to fit. An image is drawn at its own size, so a large one overflows the block. The text area is pushed right by the image width but never made narrower, so wrapped text runs past the right edge and is cut off by the clip. A long title or description is cut off mid-character with nothing to show that text is missing. Every item should lay out inside its block. Images should shrink to fit, and truncated text should end in an ellipsis.

Today `Paint` builds `textRect` from the on-screen block, inset by `PAD` on the left, top and right, but with the full `rect.Height` as its height. When `_Image` is set, the bitmap is drawn with `g.DrawImage(_Image, rect.X + PAD, rect.Y + PAD)`, which uses the image's own size. Then `textRect.X` is moved right by `_Image.Width`. The width of `textRect` is not reduced. The title is drawn at a point, so it never wraps and has no bound. The description is drawn into whatever is left of `textRect`. The only thing that keeps any of this inside the block is `g.SetClip(myPath)`, which hides the overflow without laying it out.

That gives three concrete faults. First, the text rectangle ends at the original right edge plus the image width. For a 200x40 block with a 16x16 icon, the text starts at `rect.X + 18` and keeps a width of 196, so its right edge is at `rect.X + 214`, past a block that ends at `rect.X + 200`. The description wraps against that wider box, so the tail of each line falls under the clip instead of moving to the next line. Second, the default 64x32 block with a 48x48 image draws the picture at 48x48 from (2, 2). The clip crops it, and the text starts at X = 50 with a width of 60, which is almost entirely outside the block. Third, a long title or description is sliced at the clip boundary, often through a glyph, and nothing tells the user there is more.

I want the item to compute a real layout inside its block instead of leaning on the clip. The image gets a destination rectangle that keeps its aspect ratio and never grows beyond the bitmap's size. It is limited to the inner height of the block and to half of the inner width, so some room is always left for text. The text rectangle starts after the image plus a small fixed gap, and it is narrowed by the same amount. The title gets exactly one line, trimmed with an ellipsis character. The description gets only the height that remains under the title and is trimmed at a word boundary with an ellipsis.

I compute the image rectangle in a small internal method next to `BlockOnScreen`, taking the on-screen rectangle. It returns `Rectangle.Empty` when there is no image or no room. Keeping it separate from the drawing means the layout can be tested without a `Graphics`. `BlockList` could also use it later if it ever needs to know where the picture sits. The scale is `Math.Min(1, min(maxW / width, maxH / height))`, and each resulting side is held to at least one pixel so a very thin image does not collapse to nothing. `Math` needs `using System;`, which the file does not import yet.

With the new lines, the 48x48 image in a 64x32 block gets `maxW = (64 - 4) / 2 = 30` and `maxH = 32 - 4 = 28`. The scale is min(1, 0.625, 0.583), which gives a 28x28 image at (2, 2). The text then starts at 2 + 28 + 4 = 34 with width 60 - 32 = 28, so it ends at 62, inside the padding. The 16x16 icon in a 200x40 block keeps its size because the scale is capped at 1. Its text now starts at `rect.X + 22` and ends at `rect.X + 198`, so the description wraps where the block actually ends.

The image is now drawn into an explicit rectangle instead of at a point. That also means its drawn size is the pixel size the layout computed. The point overload probably scales by the bitmap's resolution, which could otherwise make the drawn image and the reserved text offset disagree.

For the title, I give a `StringFormat` with `NoWrap` and `LineLimit` and `StringTrimming.EllipsisCharacter`. The title rectangle is one line high, taken from `titleFont.GetHeight(g)`. I use that instead of the current `MeasureString` call because that call returns the height of all lines when the title contains a line break. The description then starts directly below that one line. With the measured height, a title containing a newline would push the description down by several lines while the title itself shows only one.

For the description, the format uses `LineLimit` so half-visible lines are not shown, and `EllipsisWord` so the last visible line ends in an ellipsis at a word break. Its rectangle now also drops `PAD` at the bottom (`rect.Height - PAD * 2`) and loses the title height. Previously the height was `rect.Height` measured from `rect.Y + PAD`, so the box reached two pixels past the block even before the title offset.

Both draws are guarded. GDI+ treats a zero width or height in a layout rectangle as unbounded, so a degenerate rectangle would make the text spill instead of disappear. I only draw text when the text width is positive, and the description only when some height is left. Because the image may take at most half the inner width, the text width stays positive for any realistic block, but tiny blocks must not misbehave either.

I keep what callers and the rest of the painting rely on unchanged. These are the selection gradient, the normal fill, the clip around image and text, the colours of the title and description brushes, the border drawn after `ResetClip`, and the manual `myPath.Dispose()`. The public constructor and properties stay the same, so items built as `new BlockListItem("Title " + i, "Description", i.ToString())` behave as before, except where the text now sits. Items without an image still start their text at `rect.X + PAD`. Items with an image start text four pixels further right than before, and that is the only visible shift for content that already fitted.

There are two things a test should pin down through the new image-rectangle method, since painting output is awkward to assert. The first is the 48x48 image in a 64x32 block producing a 28x28 rectangle at (2, 2) relative to the block. The second is a 16x16 image in a large block staying 16x16. An item without an image should return an empty rectangle. A wide 100x10 image in a 64x32 block should be limited by width: scale 0.3 gives 30x3. The existing picking tests in the test project only use items without images, so they should be unaffected.

I also update the file's header comment. It currently describes painting only in terms of the parent's colours and offset, and the fitting behaviour is now part of this class's job.

@@ -2,8 +2,10 @@
  * Holds one entry of a BlockList (title, description, optional image and a selection flag) and
  * paints it as a rounded block. Paint takes the parent BlockList for its block colours, border
  * colour and font, plus a vertical scroll offset. Position is stored unscrolled and shifted only
- * when drawn.
+ * when drawn. The image is scaled down to fit the block and the title and description are trimmed
+ * with ellipses, so nothing is laid out past the block edges.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,6 +15,10 @@
 
         #region VARIABLES
         private const int PAD = 2;
+        /// <summary>
+        /// Horizontal space between the image and the text.
+        /// </summary>
+        private const int IMAGE_GAP = 4;
         /// <summary>
         /// Bounds in unscrolled list coordinates, 64x32 at the origin until reassigned.
         /// </summary>
@@ -61,6 +67,22 @@
             return new Rectangle(_rectBlock.X, _rectBlock.Y - OffsetY, _rectBlock.Width, _rectBlock.Height);
         }
 
+        /// <summary>
+        /// Where the image is drawn inside the given on-screen block: at the top-left padding, scaled
+        /// down with its aspect ratio kept so it fits the inner height and at most half the inner width.
+        /// Images that already fit keep their size. Empty when there is no image or no room.
+        /// </summary>
+        internal Rectangle ImageOnScreen(Rectangle rect) {
+            if (_Image == null) return Rectangle.Empty;
+            int maxW = (rect.Width - PAD * 2) / 2;
+            int maxH = rect.Height - PAD * 2;
+            if (maxW <= 0 || maxH <= 0) return Rectangle.Empty;
+            float scale = Math.Min(1.0f, Math.Min((float)maxW / _Image.Width, (float)maxH / _Image.Height));
+            int w = Math.Max(1, (int)(_Image.Width * scale));
+            int h = Math.Max(1, (int)(_Image.Height * scale));
+            return new Rectangle(rect.X + PAD, rect.Y + PAD, w, h);
+        }
+
         internal void Paint(BlockList Parent, Graphics g, int OffsetY) {
             var rect = BlockOnScreen(OffsetY);
             GraphicsPath myPath = GraphicsHelper.GetRoundedRect(rect, PAD);
@@ -78,18 +100,32 @@
             }
             // Clipping to the rounded path keeps the image and text inside the corners.
             g.SetClip(myPath);
-            var textRect = new RectangleF(rect.X + PAD, rect.Y + PAD, rect.Width - PAD * 2, rect.Height);
-            if (_Image != null) {
-                g.DrawImage(_Image, rect.X + PAD, rect.Y + PAD);
-                textRect.X += _Image.Width;
+            var textRect = new RectangleF(rect.X + PAD, rect.Y + PAD, rect.Width - PAD * 2, rect.Height - PAD * 2);
+            var imageRect = ImageOnScreen(rect);
+            if (!imageRect.IsEmpty) {
+                g.DrawImage(_Image, imageRect);
+                // The text starts after the image and gap, and loses that much width.
+                float shift = imageRect.Width + IMAGE_GAP;
+                textRect.X += shift;
+                textRect.Width -= shift;
             }
             using (var titleFont = new Font(Parent.Font, FontStyle.Bold))
-            using (var titleBrush = new SolidBrush(Color.FromArgb(20, 20, 20))) {
-                g.DrawString(_Title, titleFont, titleBrush, textRect.X, textRect.Y);
-                var sz = g.MeasureString(_Title, titleFont);
-                // The description starts just below the measured bold title height.
-                textRect.Y += sz.Height;
-                g.DrawString(_Description, Parent.Font, Brushes.Black, textRect);
+            using (var titleBrush = new SolidBrush(Color.FromArgb(20, 20, 20)))
+            using (var titleFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+            using (var descFormat = new StringFormat(StringFormatFlags.LineLimit)) {
+                titleFormat.Trimming = StringTrimming.EllipsisCharacter;
+                descFormat.Trimming = StringTrimming.EllipsisWord;
+                // A zero width or height would make GDI+ treat the layout box as unbounded.
+                if (textRect.Width > 0) {
+                    float titleHeight = titleFont.GetHeight(g);
+                    var titleRect = new RectangleF(textRect.X, textRect.Y, textRect.Width, titleHeight);
+                    g.DrawString(_Title, titleFont, titleBrush, titleRect, titleFormat);
+                    // The description starts below the single title line and gets only the height left.
+                    textRect.Y += titleHeight;
+                    textRect.Height -= titleHeight;
+                    if (textRect.Height > 0)
+                        g.DrawString(_Description, Parent.Font, Brushes.Black, textRect, descFormat);
+                }
             }
             // Reset before the border so its stroke is not clipped.
             g.ResetClip();
